The rename dialog for image items handles name clashes poorly. Changing only the capitals of a name, such as "report.txt" to "Report.txt", is reported as a clash with the item itself. A file can be given the name of a folder beside it, or the reverse, without any question. When "report (1).txt" is taken, the suggestion is "report (1) (1).txt".

A capitals-only change should go through without a question, any other entry with the name should count as a clash, whatever its kind, and suggestions should count on from a short number. Longer numbers, such as years, stay part of the name.

The clash check in Confirm lists the parent folder, keeps the entries of the item's own kind, and puts their names in a set that ignores case. If the typed name is in that set, the user is asked to accept a suffixed one. That single set answers two different questions, whether the typed name is in use by something else and which names a proposal must avoid, and it answers both a little wrongly.

The first fault is that the item being renamed sits in its own parent folder, so its name is in the set. The early return compares exactly and only catches an identical string. With an item "report.txt" and the typed name "Report.txt", the early return does not apply, the set lookup ignores case and finds the item itself, and the dialog proposes "Report (1).txt". There is no way to correct the capitals of a name from this dialog without going through some unrelated name first.

The second fault is the filter on kind. The comment there says outright that a file may take a folder's name. A directory on an ordinary file system holds each name once, whether it belongs to a file or a folder, so renaming a file "notes" to "docs" beside a folder "docs" cannot work there. Today it passes the check without a question, and the failure probably surfaces only as the generic rename error. The same filter affects proposals: a file without an extension can be offered "docs (1)" although a folder of that name exists.

The third fault is in the numbering. FirstFreeName always starts at 1 and appends to whatever base it is given. If the user types "report (1).txt" and that is taken, the base is "report (1)" and the proposal becomes "report (1) (1).txt". Anyone who already numbers their files expects "report (2).txt".

I want to separate the two questions. The names a proposal must avoid are all names in the listing, of either kind, so takenNames is the old set without the kind filter. The clash question gets its own query, which leaves out the item's own entry and then compares names ignoring case. I keep only the kind of each match, because that is all the rest of the method needs.

The tempting shortcut is to remove the item from the one set and keep using it for both purposes. That breaks a case that works today. Suppose the item is "report (1).txt", the user types "report.txt", and another "report.txt" exists. Today the item's own name is in the set, so the proposal is "report (2).txt". With the item removed, "report (1).txt" would look free, and the dialog would offer to rename the item to the name it already has. Keeping the own name among the taken names avoids this, and the result stays "report (2).txt".

I recognise the item's own entry by kind and exact name, not by a comparison that ignores case. An image may carry a case-sensitive file system where "report.txt" and "Report.txt" are two separate files. If the item is the first and the user types the second, the exact comparison leaves out only the item, the other file still matches, and the question is still asked. If the listed name ever differed in case from the item's name, the entry would not be recognised and the user would get the question as today, which is a harmless fallback.

For a clash with the other kind I have to decide which message appears. There are two localized texts, one for folders and one for files, and today the choice follows the item. Judging by the keys, they probably describe the thing that already has the name, so the choice should follow the clashing entry. When several entries match, one of the item's own kind wins, which keeps today's message for every clash that is already detected. The exact wording in the resources still has to be checked for the mixed case. I prefer this to new texts, since the existing keys cover both kinds.

For the numbering, the base name is split into a stem and a counter before the search, and FirstFreeName receives the first number to try. A name without a counter yields 0, so the search starts at 1 exactly as it does now. A typed "report (1).txt" that is taken gives the stem "report" and the counter 1, so the first candidate is "report (2).txt", and if that is taken too the search goes on to 3.

Not every number in brackets is a counter. With a folder "Photos (2024)" taken, counting on would suggest "Photos (2025)", which is a misleading name for someone's holiday pictures. I therefore read only numbers of up to three digits without a leading zero as counters, and the limit gets a named constant with its reason beside it. "Photos (2024)" keeps giving "Photos (2024) (1)", and so does anything like "(007)". A year written with two digits would still be taken for a counter, which I accept.

The split must also leave something in front. It requires a space and an opening bracket after at least one character, so a name that is only "(1)" stays whole. Digits are parsed with NumberStyles.None and the invariant culture, so signs and blanks inside the brackets do not count. The extension rule stays as it is: it is cut off first and added back last, folders get no split, and ".gitignore" still becomes ".gitignore (1)".

With the extension rule, the split and the search together, this is too much to sit inside Confirm, so it moves into a static helper next to FirstFreeName. The file's opening comment and the comments at the check describe a sibling of the same kind, which becomes false, so they have to change along with the code.

Nothing changes for the code around the dialog. It is registered as a transient service and its view reacts to the Enter key on the view model, and neither depends on how a clash is found. One point remains to be checked: whether the mount's rename accepts a change of case on a case-insensitive file system. If it throws, the existing error handling reports it and the user can still pick another name.

Tests should use a fake mount with a fixed listing. They should pin that "report.txt" to "Report.txt" renames without a question when only the item matches, and that it does ask when a separate "Report.txt" is listed. They should cover a file typed as an existing folder's name, with the folder message chosen, and the proposals "report (2).txt" for a taken "report (1).txt" and "Photos (2024) (1)" for a taken "Photos (2024)". The case where the item itself is "report (1).txt" deserves its own test, because it is the one a later simplification would break.

@@ -1,12 +1,15 @@
 /*
  * Renames one image item, passed to Initialize, and passes Close whether the rename happened.
  * Confirm closes without change for an empty or identical name. Otherwise it lists the item's
- * parent folder and looks for a sibling of the same kind with the new name, ignoring case. On a
- * clash it proposes a free "name (n)", keeping a file's extension at the end, and renames only
- * after the user confirms. Any exception from these steps becomes a localized error and the dialog
- * is not closed.
+ * parent folder and looks for any other entry, file or folder, with the new name, ignoring case.
+ * The item itself is no clash, so changing only the case of its name needs no confirmation. On a
+ * clash it proposes a free "name (n)", counting on from a short number the name already ends in
+ * and keeping a file's extension at the end, and renames only after the user confirms. Any
+ * exception from these steps becomes a localized error and the dialog is not closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +35,12 @@
 public sealed partial class RenameImageItemDialogViewModel
     : DialogViewModelBase<RenameImageItemDialogResult>
 {
+    /// <summary>
+    /// Longest number in a trailing " (n)" that is read as a counter. Longer ones, such as the
+    /// year in "Photos (2024)", are part of the name.
+    /// </summary>
+    private const int MaxCounterDigits = 3;
+
     private readonly IImageMountProvider _imageMount;
     private readonly ILocalizationService _loc;
     private readonly IDialogService _dialogs;
@@ -68,7 +77,7 @@
     {
         string name = NewName.Trim();
         // The comparison with the old name is exact and case-sensitive, so only an identical
-        // string closes without touching the image.
+        // string closes without touching the image. A change of case alone goes on to the rename.
         if (string.IsNullOrEmpty(name) || name == _item.Name)
         {
             Close(new RenameImageItemDialogResult(false));
@@ -88,32 +97,35 @@
                 return;
             }
 
-            // Name already taken by a sibling of the same kind -> confirmation;
+            // Name already taken by another entry of the parent folder -> confirmation;
             // yes adopts a unique "name (n)", no keeps the dialog open.
             var existingItems = await _imageMount.ListAsync(parent);
-            // Folders are compared only with folders and files only with files, so a file may take
-            // a folder's name.
-            var existingNames = existingItems
-                .Where(x => x.IsDirectory == isFolder)
+            // Files and folders share one set of names. The item's own name stays in it, so that
+            // a proposal never equals the name the item already has.
+            var takenNames = existingItems
                 .Select(x => x.Name)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (existingNames.Contains(name))
+            // The item's own entry is no clash. It is matched exactly, because a case-sensitive
+            // image can hold another entry that differs from it only in case.
+            var clashKinds = existingItems
+                .Where(x => x.IsDirectory != isFolder || x.Name != _item.Name)
+                .Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.IsDirectory)
+                .ToList();
+            if (clashKinds.Count > 0)
             {
-                // For "report.txt" the extension is ".txt" and the base is "report", giving
-                // "report (1).txt" when that is free. A folder, or a name like ".gitignore" with
-                // nothing before its extension, gets no extension split, giving ".gitignore (1)".
-                string ext = isFolder || Path.GetFileNameWithoutExtension(name).Length == 0 ? "" : Path.GetExtension(name);
-                string suffixed = FirstFreeName(name[..(name.Length - ext.Length)],
-                    cand => !existingNames.Contains(cand + ext)) + ext;
+                // If several entries match, one of the item's own kind decides the message.
+                bool clashIsFolder = clashKinds.Contains(isFolder) ? isFolder : !isFolder;
+                string suffixed = ProposeFreeName(name, isFolder, takenNames);
 
                 var confirm = _services.GetRequiredService<ConfirmDialogViewModel>();
                 // The title shows the current name and the proposed one, and the message text
-                // differs for folders and files.
+                // follows the kind of the entry that already has the typed name.
                 confirm.Initialize(
                     string.Format(
                         _loc["TransferData.Common.NameExistTitleFormat"],
                         _item.Name, suffixed),
-                    isFolder
+                    clashIsFolder
                         ? _loc["TransferData.Common.NameExistMessageFolder"]
                         : _loc["TransferData.Common.NameExistMessageFile"],
                     null,
@@ -149,11 +161,26 @@
         return parent + (parent == "/" ? "" : "/") + name;
     }
 
-    private static string FirstFreeName(string baseName, Func<string, bool> isFree)
-    {
-        // For example, with "a (1)" taken, this returns "a (2)". A file's extension is left out of
-        // baseName, so the suffix goes before it.
-        for (int i = 1; i < int.MaxValue; i++)
+    /// <summary>
+    /// Builds a name that is not in takenNames: "report.txt" gives "report (1).txt" and
+    /// "report (1).txt" gives "report (2).txt", or the next number that is free.
+    /// </summary>
+    private static string ProposeFreeName(string name, bool isFolder, HashSet<string> takenNames)
+    {
+        // A folder, or a name like ".gitignore" with nothing before its extension, gets no
+        // extension split, giving ".gitignore (1)".
+        string ext = isFolder || Path.GetFileNameWithoutExtension(name).Length == 0
+            ? ""
+            : Path.GetExtension(name);
+        (string stem, int counter) = SplitCounter(name[..(name.Length - ext.Length)]);
+        return FirstFreeName(stem, counter + 1, cand => !takenNames.Contains(cand + ext)) + ext;
+    }
+
+    private static string FirstFreeName(string baseName, int first, Func<string, bool> isFree)
+    {
+        // For example, from 1 and with "a (1)" taken, this returns "a (2)". A file's extension is
+        // left out of baseName, so the suffix goes before it.
+        for (int i = first; i < int.MaxValue; i++)
         {
             string candidate = $"{baseName} ({i})";
             if (isFree(candidate))
@@ -165,6 +192,28 @@
         return $"{baseName} ({Guid.NewGuid():N})";
     }
 
+    /// <summary>
+    /// Splits "a (3)" into "a" and 3. A name without such a counter comes back whole, with 0.
+    /// </summary>
+    private static (string Stem, int Counter) SplitCounter(string baseName)
+    {
+        int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !baseName.EndsWith(')'))
+        {
+            return (baseName, 0);
+        }
+
+        string digits = baseName[(open + 2)..^1];
+        if (digits.Length <= MaxCounterDigits
+            && !digits.StartsWith('0')
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int counter))
+        {
+            return (baseName[..open], counter);
+        }
+
+        return (baseName, 0);
+    }
+
     [RelayCommand]
     private void Cancel()
     {
